Removing a hyperlink from a worksheet, or moving it to another source, resets every cell it covered to the Normal style. A heading or input cell that briefly carried a link loses its look for good. The cells should get back the style each had before the link restyled them. Normal should remain the result where no earlier style is known, where that style has left the workbook, or where a source with mixed styles has changed size. Assigning a source address that cannot be resolved should also leave the link's cells as they were.

The loss happens in RemoveStyleFromSourceRange. It fetches NormalStyle from the workbook and assigns it to every cell of the source region, and its own comment admits that cells do not return to their earlier style. By then nothing could do better, because ApplyHyperlinkStyleToRegion has already overwritten each cell's Style without keeping the old value. So the fix has to begin where the hyperlink style goes on, not where it comes off.

Take a link over A1:B2 where A1 and B1 use a heading style and A2 and B2 use Normal. Attaching it sets all four cells to the hyperlink style. Detaching it today sets all four to Normal, so the two heading cells are flattened. With the new lines, the styles are read just before they are overwritten, giving heading for two cells and then Normal for two, and detaching writes the same sequence back.

I want the memory to live on the hyperlink itself, since it already owns _sourceRegion and decides when the style is applied and removed. The read goes into ApplyToSourceRegion, directly before the call to ApplyHyperlinkStyleToRegion. I prefer that to doing it inside the static method: that method is internal, takes only a region and returns nothing, so other code may call it as it is. Keeping its signature and effect means such callers are not touched.

The order around a move matters. When an attached link gets a new address, SetSourceAddressCore restores the old region first, and only then does ApplyToSourceRegion run on the new one. If the old and new regions overlap, say A1:B2 becoming B2:C3, B2 has its own style back before it is read again. The new memory therefore holds the true style and not the link's.

A cell may already wear the hyperlink style when the link arrives, for instance because another link covers it or because the style was left behind by an earlier detach. Remembering that as the earlier style would make removal leave a cell looking like a link with no link on it. I treat that case as unknown and record Normal, which is exactly what removal gives such a cell now.

Storing one reference per cell would be wasteful for a source that spans whole columns. Neighbouring cells mostly share a style, so I keep runs of equal styles in reading order. A column with one style becomes a single run whatever its length. The run length is a long, because rows times columns on a full sheet can exceed an int. The price is one more walk over the region on attach, on top of the walk that assigns the style.

Runs are positional, so they only fit a region of the same shape. If rows or columns are inserted inside the source, the region probably grows, and then the recorded sequence would land on the wrong cells. Guessing is worse than the present result, so a mixed record with a changed row or column count falls back to Normal. A record with a single run has no such ambiguity, and I apply its one style to the region at whatever size it now has.

A remembered style can also be taken out of the workbook while the link exists. Assigning it back would tie cells to a style the workbook no longer owns. When restoring, I check each run's style against the workbook's style collection and use NormalStyle if it is gone. That is done once per run, not once per cell.

SetWorksheet needs care too. The collection detaches with SetWorksheet( null, removeHyperlinkStyle ), so the caller can ask to keep the link look. In that case RemoveStyleFromSourceRange is not called, and the memory must still be dropped, or it would survive into a later attachment to a different place. Clearing it just before _worksheet is assigned covers that. It also covers an attachment with styling suppressed: nothing is recorded then, and a later removal gives Normal, as it does today.

There is a second weakness that this feature would make worse. SetSourceAddressCore calls RemoveStyleFromSourceRange before _worksheet.GetRegion( value ). If an attached link on A1 is given text that is not an address, GetRegion probably throws, and by then A1 has already been set to Normal although the link still points at it. With restoration in place, the failure would additionally use up the remembered styles, so a later removal would find nothing and fall back to Normal.

Resolving the region first solves both. With the same bad text, the failure comes before anything is touched: A1 keeps the hyperlink style, the link keeps its source, and the memory is intact. A valid address ends with the same source as now. I add a sentence to the SourceAddress documentation, because a caller who catches the exception can observe the difference.

I considered leaving alone any cell whose style the user changed after the link was attached. Today such a cell is overwritten with Normal on removal. With this change it gets the style from before the link. Respecting later changes is a separate decision about who owns the style while a link is present, so I leave it out and state the rule in the class remarks: the style returned is the one held before the link restyled the cell.

The loop that assigns one style to a region now exists twice, once for the hyperlink style and once for Normal. Restoring a uniform source would be a third copy, so I pull it into one private static helper that takes the worksheet, the region and the style. The mixed case keeps its own loop, since it has to step through the runs as it walks the cells.

Tests should pin the A1:B2 example through both detaching and moving the source, including an overlapping move. They should cover a cell that already had the hyperlink style, a remembered style deleted from the workbook, and a source with mixed styles that grows, all of which end as Normal, and a uniform source that grows, which gets its style back everywhere. One more test should assign an unresolvable address, check that the cells still look linked, then remove the link and check that the earlier styles return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Documents.Core;
 
@@ -7,6 +8,14 @@
 	/// <summary>
 	/// A hyperlink within a worksheet.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// While a hyperlink belongs to a worksheet, the cells of its source use the workbook's hyperlink style. When the
+	/// hyperlink is removed or its source is changed, each cell gets back the style it had before the hyperlink
+	/// restyled it. The Normal style is used when the earlier style is not known or is no longer in the workbook, and
+	/// when a source whose cells had different styles has changed its size in the meantime.
+	/// </p>
+	/// </remarks>
 	public sealed class WorksheetHyperlink
 	{
 		#region Constants
@@ -26,6 +35,7 @@
 		private string _displayText;
 		private bool _isSourceSpecifiedAsString;
 		private readonly bool _isSealed;
+		private ReplacedStyles _replacedStyles;
 		private string _sourceAddress;
 		private WorksheetCell _sourceCell;
 		private WorksheetRegion _sourceRegion;
@@ -230,6 +240,8 @@
 		/// to A1 (this is the default settings) then the the region will be in A1 reference mode
 		/// i.e. "A3:B6". Otherwise it will be in R1C1 reference mode i.e. "R2C3:R5C4". Additionally,
 		/// the source can be set to either one of the modes independent of the current mode.
+		/// If the hyperlink belongs to a worksheet and the address cannot be resolved there, the
+		/// current source and the styles of its cells are left as they are.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">value is null.</exception>
 		/// <exception cref="ArgumentException">
@@ -572,20 +584,13 @@
 				hyperlinkStyle = workbookStyles.Add( WorkbookStyleCollection.PresetCellStyles.First( s => s.Type == BuiltInStyleType.Hyperlink ).Clone( worksheet.Workbook ) );
 			}
 
-			for ( var i = region.FirstRow; i <= region.LastRow; i++ )
-			{
-				var row = worksheet.Rows[i];
-				for ( var j = region.FirstColumnInternal; j <= region.LastColumnInternal; j++ )
-				{
-					row.GetCellFormatInternal( j ).Style = hyperlinkStyle;
-				}
-			}
+			ApplyStyleToRegion( worksheet, region, hyperlinkStyle );
 		}
 
 		internal void SetWorksheet( Worksheet value, bool changeStyle = true )
 		{
-			// The style is stripped only when detaching, and only if the link was attached,
-			// because RemoveStyleFromSourceRange reads _worksheet.
+			// The earlier styles are put back only when detaching, and only if the link was
+			// attached, because RemoveStyleFromSourceRange reads _worksheet.
 			if ( changeStyle && value == null && _worksheet != null )
 			{
 				this.RemoveStyleFromSourceRange();
@@ -609,6 +614,9 @@
 
 			// Attaching rewrites the cell value and, unless suppressed, applies the hyperlink
 			// style to the whole source region.
+			// Styles remembered for the previous owner never apply to the new one. They are still
+			// held here when the link was detached without touching the cell styles.
+			_replacedStyles = null;
 			_worksheet = value;
 			ApplyToSourceRegion( true, changeStyle );
 		}
@@ -630,6 +638,18 @@
 		#region Private Interface
 
 		#region Methods
+
+		private static void ApplyStyleToRegion( Worksheet worksheet, WorksheetRegion region, WorkbookStyle style )
+		{
+			for ( var i = region.FirstRow; i <= region.LastRow; i++ )
+			{
+				var row = worksheet.Rows[i];
+				for ( var j = region.FirstColumnInternal; j <= region.LastColumnInternal; j++ )
+				{
+					row.GetCellFormatInternal( j ).Style = style;
+				}
+			}
+		}
 
 		private void ApplyToSourceRegion( bool applyCellValue = true, bool applyFormat = true )
 		{
@@ -659,6 +679,9 @@
 			// apply the format
 			if ( applyFormat )
 			{
+				// The current styles have to be read before they are overwritten, so that
+				// RemoveStyleFromSourceRange can put them back.
+				_replacedStyles = ReplacedStyles.Capture( _sourceRegion );
 				ApplyHyperlinkStyleToRegion( _sourceRegion );
 			}
 		}
@@ -695,22 +718,25 @@
 
 		private void RemoveStyleFromSourceRange()
 		{
-			// This does nothing when the region has no worksheet or the worksheet has no workbook.
-			// Cells go back to the Normal style rather than their earlier style.
+			// The remembered styles are good for one removal only. The next source gets its own.
+			var replacedStyles = _replacedStyles;
+			_replacedStyles = null;
+
+			// No cell is changed when the region has no worksheet or the worksheet has no workbook.
 			if ( _sourceRegion.Worksheet == null || _worksheet.Workbook == null )
 			{
 				return;
 			}
-			var workbookStyles = _worksheet.Workbook.Styles;
-			var normalStyle = workbookStyles.NormalStyle;
-
-			for ( var i = _sourceRegion.FirstRow; i <= _sourceRegion.LastRow; i++ )
-			{
-				var row = _worksheet.Rows[i];
-				for ( var j = _sourceRegion.FirstColumnInternal; j <= _sourceRegion.LastColumnInternal; j++ )
-				{
-					row.GetCellFormatInternal( j ).Style = normalStyle;
-				}
+
+			if ( replacedStyles != null )
+			{
+				replacedStyles.Restore( _worksheet, _sourceRegion );
+			}
+			else
+			{
+				// The link was attached without styling its cells, so their earlier styles are
+				// not known.
+				ApplyStyleToRegion( _worksheet, _sourceRegion, _worksheet.Workbook.Styles.NormalStyle );
 			}
 		}
 
@@ -726,9 +752,11 @@
 			}
 			else
 			{
+				// The address is resolved first, so a bad address leaves the current source, its
+				// cells and the remembered styles untouched.
+				var region = _worksheet.GetRegion( value );
+
 				this.RemoveStyleFromSourceRange();
-
-				var region = _worksheet.GetRegion( value );
 
 				_sourceAddress = value;
 				_sourceRegion = region;
@@ -885,5 +913,158 @@
 		#endregion Methods
 
 		#endregion Private Interface
+
+		#region Nested Types
+
+		#region ReplacedStyles
+
+		/// <summary>
+		/// The styles which the cells of a source region had before the hyperlink style was applied to them.
+		/// </summary>
+		/// <remarks>
+		/// Neighbouring cells mostly share a style, so the styles are kept as runs of equal styles in reading
+		/// order (left to right, then top to bottom) and not as one entry per cell.
+		/// </remarks>
+		private sealed class ReplacedStyles
+		{
+			private readonly int _columnCount;
+			private readonly int _rowCount;
+			private readonly List<StyleRun> _runs = new List<StyleRun>();
+
+			private ReplacedStyles( WorksheetRegion region )
+			{
+				_columnCount = region.LastColumnInternal - region.FirstColumnInternal + 1;
+				_rowCount = region.LastRow - region.FirstRow + 1;
+			}
+
+			/// <summary>
+			/// Reads the current styles of the region's cells. Returns <c>null</c> if the worksheet has no
+			/// workbook, because no hyperlink style is applied in that case.
+			/// </summary>
+			internal static ReplacedStyles Capture( WorksheetRegion region )
+			{
+				var worksheet = region.Worksheet;
+				if ( worksheet.Workbook == null )
+				{
+					return null;
+				}
+
+				var workbookStyles = worksheet.Workbook.Styles;
+				var normalStyle = workbookStyles.NormalStyle;
+				var hyperlinkStyle = workbookStyles.GetBuiltInStyle( BuiltInStyleType.Hyperlink );
+
+				var replacedStyles = new ReplacedStyles( region );
+				for ( var i = region.FirstRow; i <= region.LastRow; i++ )
+				{
+					var row = worksheet.Rows[i];
+					for ( var j = region.FirstColumnInternal; j <= region.LastColumnInternal; j++ )
+					{
+						var style = row.GetCellFormatInternal( j ).Style;
+
+						// A cell which already looks like a link must not keep that look once the
+						// link is gone, so its earlier style counts as unknown.
+						if ( style == null || style == hyperlinkStyle )
+						{
+							style = normalStyle;
+						}
+
+						replacedStyles.Append( style );
+					}
+				}
+
+				return replacedStyles;
+			}
+
+			/// <summary>
+			/// Writes the remembered styles back to the region's cells. The worksheet must have a workbook.
+			/// </summary>
+			internal void Restore( Worksheet worksheet, WorksheetRegion region )
+			{
+				// A single style fits the region even if its size has changed.
+				if ( _runs.Count == 1 )
+				{
+					ApplyStyleToRegion( worksheet, region, ResolveStyle( worksheet, _runs[0].Style ) );
+					return;
+				}
+
+				// With several styles, a changed size means that the runs no longer line up with
+				// the cells they were read from.
+				if ( !this.HasSameSize( region ) )
+				{
+					ApplyStyleToRegion( worksheet, region, worksheet.Workbook.Styles.NormalStyle );
+					return;
+				}
+
+				var runIndex = 0;
+				var remaining = _runs[0].Length;
+				var style = ResolveStyle( worksheet, _runs[0].Style );
+
+				for ( var i = region.FirstRow; i <= region.LastRow; i++ )
+				{
+					var row = worksheet.Rows[i];
+					for ( var j = region.FirstColumnInternal; j <= region.LastColumnInternal; j++ )
+					{
+						if ( remaining == 0 )
+						{
+							runIndex++;
+							remaining = _runs[runIndex].Length;
+							style = ResolveStyle( worksheet, _runs[runIndex].Style );
+						}
+
+						row.GetCellFormatInternal( j ).Style = style;
+						remaining--;
+					}
+				}
+			}
+
+			private void Append( WorkbookStyle style )
+			{
+				if ( _runs.Count > 0 && _runs[_runs.Count - 1].Style == style )
+				{
+					_runs[_runs.Count - 1].Length++;
+					return;
+				}
+
+				_runs.Add( new StyleRun( style ) );
+			}
+
+			private bool HasSameSize( WorksheetRegion region )
+			{
+				return region.LastRow - region.FirstRow + 1 == _rowCount &&
+					region.LastColumnInternal - region.FirstColumnInternal + 1 == _columnCount;
+			}
+
+			private static WorkbookStyle ResolveStyle( Worksheet worksheet, WorkbookStyle style )
+			{
+				// The style may have been removed from the workbook while the link was in place.
+				var workbookStyles = worksheet.Workbook.Styles;
+				return workbookStyles.Contains( style ) ? style : workbookStyles.NormalStyle;
+			}
+		}
+
+		#endregion ReplacedStyles
+
+		#region StyleRun
+
+		/// <summary>
+		/// A number of consecutive cells which share one style.
+		/// </summary>
+		private sealed class StyleRun
+		{
+			internal readonly WorkbookStyle Style;
+
+			// The cells of a whole worksheet are more than an int can count.
+			internal long Length;
+
+			internal StyleRun( WorkbookStyle style )
+			{
+				this.Style = style;
+				this.Length = 1;
+			}
+		}
+
+		#endregion StyleRun
+
+		#endregion Nested Types
 	}
 }
